The panel has no upper limit on zoom. Every wheel notch multiplies the zoom by 1.12, so a user who keeps scrolling ends up at factors where one image pixel covers the whole view, and the zoomed scroll ranges grow without end. The only lower limit is a fixed 0.001 guard, and the host form cannot change it. Hosts need to set their own lowest and highest zoom as MinimumZoom and MaximumZoom. Both setting Zoom and using the wheel should stay inside those limits. With neither limit set, the panel must behave exactly as it does now.

Today the Zoom setter applies one rule: any value below 0.001f becomes 0.001f. Then it runs displayScrollbar, setScrollbarValues and Invalidate. The wheel handler computes 1000 + e.Delta, scales that by 0.001f, and multiplies Zoom by the result. A notch of 120 multiplies the zoom by 1.12 and a notch of -120 by 0.88. Nothing stops the upward direction. Ten notches from 1 give about 3.1, and forty give about 93. The zoom keeps growing with no cap.

The lack of a cap matters here in a concrete way. setScrollbarValues sizes the ranges from canvasSize.Width * zoom cast to int. At very large zooms those products head toward the int limits. Long before that, the view stops showing anything a user can read. The fixed 0.001 floor is the right guard against dividing by zero in OnPaint, but it is not a sensible lowest zoom for any real host. The host has no way to raise it.

I will add two bounds, MinimumZoom and MaximumZoom, stored in private fields next to zoom. Their defaults are 0.001f and float.MaxValue. With those defaults the Zoom setter clamps exactly as it does now, because the lower bound is the same constant and the upper bound never bites. Existing callers keep what they get. A wheel notch from 1 still gives 1.12, and Zoom = 4 still gives 4.

The Zoom setter clamps to minimumZoom first and then to maximumZoom. It then runs the same scrollbar and repaint sequence as before. I considered leaving the setter alone and clamping only in the wheel handler. That would let code such as Zoom = 100 pass the limit, and a limit that holds for only one input path is not worth much. Keeping the clamp in the setter makes it the single place every path goes through.

Each bound has a setter, and each setter keeps three invariants. Neither bound can go below 0.001f, which preserves the guarantee that OnPaint never divides by something near zero. The two bounds can never cross: raising MinimumZoom above MaximumZoom drags the maximum up with it, and lowering MaximumZoom below the minimum drags the minimum down. I chose this over throwing an exception because the existing setters never throw; they clamp. The third invariant is that if the current zoom falls outside the new range, the bound setter assigns through Zoom. That also re-lays out the scrollbars and repaints, so the view matches the new limit at once.

The wheel handler gains an early return. If the delta is positive and zoom is already at or above maximumZoom, or the delta is negative and zoom is at or below minimumZoom, it returns. Otherwise every notch against a reached limit would rerun displayScrollbar and setScrollbarValues and repaint, with nothing changed. Take MaximumZoom = 8 and a zoom of 7.5. A notch of 120 asks for 8.4; today that gives 8.4, and with the limits it gives 8. The next notch today gives about 9.41. With the limits it returns before touching anything. At the default bounds a zoom of 1 is below float.MaxValue, so the early return never fires and the wheel behaves as before.

There is one edge case in the multiplication. A delta of -1000 or lower makes the factor zero or negative, so the product falls below any minimum. The setter lifts it back to minimumZoom, just as the fixed 0.001 floor does today. Going the other way, float.MaxValue times 1.12 overflows to infinity, and the maximum clamp turns that back into maximumZoom. A NaN would slip through both comparisons, but the present setter has the same gap, and the wheel cannot produce one.

Several comments become false or incomplete with this change, so I will fix them. The doc comment on Zoom now names the two bounds and still explains why the floor is 0.001. The wheel comment says the setter clamps to the bounds, and that a notch toward a bound already reached does nothing. The file header mentions the wheel changing the zoom, so it gains a note about the range. The new properties get doc comments that state the dragging rule, since a host setting the two bounds in the "wrong" order would otherwise be surprised.

Nothing else needs to change. OnPaint, GetVisibleBitmap and the drag code all read zoom as it is. They never see a value outside what the setter allowed. The scrollbar layout for a zoom change still runs only through the Zoom setter. The existing calls to Image, ROTATION, Zoom and GetVisibleBitmap compile and behave the same, because the defaults reproduce today's clamp exactly.

A test should cover six cases. With default bounds, one notch from 1 gives 1.12 and Zoom = 4 gives 4. With MaximumZoom = 2, Zoom = 4 reads back as 2, and wheel notches beyond that leave it at 2. Setting MinimumZoom to 3 while MaximumZoom is 2 raises both bounds and the current zoom to 3. MinimumZoom = 0 reads back as 0.001. Lowering MaximumZoom below the current zoom pulls Zoom down with it.

@@ -1,6 +1,7 @@
 /*
  * Shows a bitmap that can be zoomed, rotated about the centre of the view and scrolled, both with
- * scrollbars and by dragging with the left button, with the mouse wheel changing the zoom.
+ * scrollbars and by dragging with the left button, with the mouse wheel changing the zoom
+ * between MinimumZoom and MaximumZoom.
  * displayScrollbar works out the visible area and which scrollbars show. setScrollbarValues then
  * sizes the scroll ranges from that result, so every caller runs the two in that order. Scrollbar
  * values are in zoomed pixels, and OnPaint divides them by the zoom to find the source window in
@@ -43,6 +44,12 @@
         /// </summary>
         private float Rotation = 0;
         private float zoom = 1.0f;
+        /// <summary>
+        /// Bounds for Zoom. The lower one never goes below 0.001, and the upper one is unlimited
+        /// until it is set.
+        /// </summary>
+        private float minimumZoom = 0.001f;
+        private float maximumZoom = float.MaxValue;
         private Size canvasSize = new Size(60, 40);
         public float ROTATION
         {
@@ -57,19 +64,54 @@
             }
         }
         /// <summary>
-        /// Values below 0.001 are raised to 0.001, which keeps the divisions by the zoom in OnPaint
-        /// away from zero.
+        /// Values are clamped to MinimumZoom and MaximumZoom. MinimumZoom never drops below 0.001,
+        /// which keeps the divisions by the zoom in OnPaint away from zero.
         /// </summary>
         public float Zoom
         {
             get { return zoom; }
             set
             {
-                if (value < 0.001f) value = 0.001f;
+                if (value < minimumZoom) value = minimumZoom;
+                if (value > maximumZoom) value = maximumZoom;
                 zoom = value;
                 displayScrollbar();
                 setScrollbarValues();
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The smallest zoom that Zoom and the mouse wheel can reach. Values below 0.001 are raised
+        /// to 0.001. Raising it above MaximumZoom raises MaximumZoom with it, and a current zoom
+        /// below the new bound is raised to it.
+        /// </summary>
+        public float MinimumZoom
+        {
+            get { return minimumZoom; }
+            set
+            {
+                if (value < 0.001f) value = 0.001f;
+                minimumZoom = value;
+                if (maximumZoom < minimumZoom) maximumZoom = minimumZoom;
+                if (zoom < minimumZoom) Zoom = minimumZoom;
+            }
+        }
+
+        /// <summary>
+        /// The largest zoom that Zoom and the mouse wheel can reach. Values below 0.001 are raised
+        /// to 0.001. Lowering it below MinimumZoom lowers MinimumZoom with it, and a current zoom
+        /// above the new bound is lowered to it.
+        /// </summary>
+        public float MaximumZoom
+        {
+            get { return maximumZoom; }
+            set
+            {
+                if (value < 0.001f) value = 0.001f;
+                maximumZoom = value;
+                if (minimumZoom > maximumZoom) minimumZoom = maximumZoom;
+                if (zoom > maximumZoom) Zoom = maximumZoom;
             }
         }
 
@@ -275,10 +317,14 @@
         private void ScrollableImagePanel_MouseWheel(object sender, MouseEventArgs e)
         {
             if (e.Delta == 0) return;
+            // A notch towards a bound that is already reached changes nothing, so the scrollbar
+            // layout and the repaint are skipped.
+            if (e.Delta > 0 && zoom >= maximumZoom) return;
+            if (e.Delta < 0 && zoom <= minimumZoom) return;
                 
             // Scales the zoom by 1 plus one thousandth of the delta. A notch of 120 multiplies it
             // by 1.12, and a notch of -120 multiplies it by 0.88. The Zoom setter clamps the
-            // result and updates the scrollbars.
+            // result to MinimumZoom and MaximumZoom and updates the scrollbars.
             float f = 1000 + e.Delta;
             f *= 0.001f;
             Zoom *= (f);
